The EltaTor module class reads as if several people wrote it in different styles. Some methods open their braces on the same line and others on the next line. One hook handler is named in a different scheme from the other two. The golf sprite id is typed out twice as a bare string. The comment over the animation merge is hard to parse. Please bring the class to one consistent style that matches its class declaration and constructor, and make the merge code read plainly. Hooking, merging and the public accessors must behave exactly as they do now.

The module registers three hooks in Load and removes them in Unload: the Spring constructor, the TouchSwitch constructor, and PlayerSprite.CreateFramesMetadata. Each handler calls orig first. The two constructor hooks then attach a golf collider. The metadata hook loads the golf player sprite when the no-backpack sprite is processed, and then copies every golf animation the target sprite lacks into its animation dictionary. None of that needs to change. The problem is how the class reads.

Brace placement is split down the middle. The class declaration, the constructor, the metadata hook and its foreach put the opening brace at the end of the line. Load, Unload, onSpringCtor and onTouchSwitchCtor put it on its own line. The handler names are split the same way. Two are camelCase (onSpringCtor, onTouchSwitchCtor), while the third uses the underscore form on_PlayerSprite_CreateFramesMetadata. A reader scanning Load sees three hooks in two naming schemes and may wonder whether the odd one is special. It is not.

I settle on end-of-line braces because the class declaration and the constructor already use them, and those set the tone at the top of the file. I rename the odd handler to onPlayerSpriteCreateFramesMetadata to match the other two. The handler is private and static and is referenced only in Load and Unload. Both subscriptions change together, so the add/remove pairing the header comment insists on still holds: the same three delegates are added and removed. Nothing outside the class can rely on a private method name, and the module's public surface does not move. Instance, Settings, Session and SaveData keep their names, types and casts. The golf entities and tests that read EltaTorModule.Session and EltaTorModule.SaveData compile and behave as before.

The string "Alnetix_playerGolf" appears twice in the metadata hook: once as the argument to the nested CreateFramesMetadata call, and once as the key for the golf sprite's animations. If someone renames the sprite in the sprite bank and updates only one of them, the code breaks in a confusing way. The nested call would load one id while the merge looks up another. I pull it into a private const next to Instance, with a short comment. I do the same for "player_no_backpack", the trigger id, so both sprite-bank ids sit in one visible spot. Both are private consts, so no caller sees them. The literal values are identical, so the runtime comparisons are unchanged.

The comment "late-injected our sprites into the normal player sprite animations" is past tense where it should describe what the code does, and "our sprites" is vague. I rewrite it in the imperative and say exactly what happens: the golf animations go into the animation table of the sprite currently being set up. I also give the golf animation dictionary its own local. That shortens the foreach header and makes the source and target of the copy visibly symmetric. The ContainsKey check and the comment explaining that vanilla keys win stay exactly as they are. The re-entrancy comment above the nested call is still accurate and stays.

The onSpringCtor signature is a single very long line. Once its brace moves up, I wrap the parameter list after self so the line stays readable. The parameter names and order are unchanged.

Behaviour under two inputs shows the change is purely presentational. When the game calls CreateFramesMetadata with "player_no_backpack", the present code runs orig. It then sees id equal to "player_no_backpack", calls CreateFramesMetadata("Alnetix_playerGolf"), and merges missing golf keys into the no-backpack sprite. The new code compares id against the constant holding "player_no_backpack", calls CreateFramesMetadata with the constant holding "Alnetix_playerGolf", and merges the same way. For an id such as "player", both versions skip the nested call and merge only the missing keys. Inside the nested golf pass, both versions copy nothing, because every key already exists.

One edge case to keep intact is the re-entrant call. The renamed handler is the one subscribed, so the nested PlayerSprite.CreateFramesMetadata still routes through the hook. It arrives with the golf id, which is not the trigger id, so it cannot recurse again. A reader might also wonder whether the const initialisers change when the strings are evaluated. They do not: consts are compile-time literals.

A test would best pin down the merge rule rather than the style. After the no-backpack metadata pass, a key present only in the golf sprite should exist on the no-backpack sprite. A key both sprites define should keep the vanilla animation instance. Beyond that, the existing golf tests covering Session and SaveData should pass untouched, since the accessors are not modified.

@@ -14,6 +14,11 @@
 
 public class EltaTorModule : EverestModule {
     public static EltaTorModule Instance { get; private set; }
+
+    // Sprite bank id of the golf player animations, and the vanilla sprite id whose metadata pass
+    // triggers loading them.
+    private const string GolfPlayerSpriteId = "Alnetix_playerGolf";
+    private const string NoBackpackPlayerSpriteId = "player_no_backpack";
 
     public override Type SettingsType => typeof(EltaTorModuleSettings);
     public static EltaTorModuleSettings Settings => (EltaTorModuleSettings) Instance._Settings;
@@ -32,43 +37,42 @@
         Logger.SetLogLevel("EltaTorModule", LogLevel.Verbose);
     }
 
-    public override void Load()
-    {
+    public override void Load() {
         On.Celeste.Spring.ctor_Vector2_Orientations_bool += onSpringCtor;
         On.Celeste.TouchSwitch.ctor_Vector2 += onTouchSwitchCtor;
-        On.Celeste.PlayerSprite.CreateFramesMetadata += on_PlayerSprite_CreateFramesMetadata;
+        On.Celeste.PlayerSprite.CreateFramesMetadata += onPlayerSpriteCreateFramesMetadata;
     }
-    public override void Unload()
-    {
+
+    public override void Unload() {
         On.Celeste.Spring.ctor_Vector2_Orientations_bool -= onSpringCtor;
         On.Celeste.TouchSwitch.ctor_Vector2 -= onTouchSwitchCtor;
-        On.Celeste.PlayerSprite.CreateFramesMetadata -= on_PlayerSprite_CreateFramesMetadata;
+        On.Celeste.PlayerSprite.CreateFramesMetadata -= onPlayerSpriteCreateFramesMetadata;
     }
 
-    private static void onSpringCtor(On.Celeste.Spring.orig_ctor_Vector2_Orientations_bool orig, Spring self, Vector2 position, Spring.Orientations orientation, bool playerCanUse)
-    {
+    private static void onSpringCtor(On.Celeste.Spring.orig_ctor_Vector2_Orientations_bool orig, Spring self,
+        Vector2 position, Spring.Orientations orientation, bool playerCanUse) {
         // The original constructor runs first, so the golf collider is added to an already built
         // spring; the touch switch hook keeps the same order.
         orig(self, position, orientation, playerCanUse);
         self.Add(new Entities.GolfBallSpringCollider());
     }
 
-    private static void onTouchSwitchCtor(On.Celeste.TouchSwitch.orig_ctor_Vector2 orig, TouchSwitch self, Vector2 position)
-    {
+    private static void onTouchSwitchCtor(On.Celeste.TouchSwitch.orig_ctor_Vector2 orig, TouchSwitch self, Vector2 position) {
         orig(self, position);
         self.Add(new Entities.GolfBallTouchSwitchCollider());
     }
 
-    private static void on_PlayerSprite_CreateFramesMetadata(On.Celeste.PlayerSprite.orig_CreateFramesMetadata orig, string id) {
+    private static void onPlayerSpriteCreateFramesMetadata(On.Celeste.PlayerSprite.orig_CreateFramesMetadata orig, string id) {
         orig(id);
         // The nested call re-enters this hook with the golf id, where every key already exists, so
         // that pass copies nothing.
-        if (id == "player_no_backpack")
-            PlayerSprite.CreateFramesMetadata("Alnetix_playerGolf");
+        if (id == NoBackpackPlayerSpriteId)
+            PlayerSprite.CreateFramesMetadata(GolfPlayerSpriteId);
 
-        // late-injected our sprites into the normal player sprite animations.
+        // Late-inject the golf animations into the animation table of the sprite being set up.
         Dictionary<string, Sprite.Animation> animations = GFX.SpriteBank.SpriteData[id].Sprite.Animations;
-        foreach (KeyValuePair<string, Sprite.Animation> item in GFX.SpriteBank.SpriteData["Alnetix_playerGolf"].Sprite.Animations) {
+        Dictionary<string, Sprite.Animation> golfAnimations = GFX.SpriteBank.SpriteData[GolfPlayerSpriteId].Sprite.Animations;
+        foreach (KeyValuePair<string, Sprite.Animation> item in golfAnimations) {
             // Keys the vanilla sprite already defines keep their vanilla animation; only missing
             // names are taken from the golf sprite.
             if (!animations.ContainsKey(item.Key))
